The document search form's list of document types is fetched from the database again every time anything reads it. Each read opens a new database context, runs the query and builds a brand-new collection. A form with a types drop-down can read that list many times while it is open, so the search window does needless database work and hands the control a different list each time. The types should be loaded once and reused while the document category stays the same. They should reload when the category changes, and other code needs a way to ask for a fresh load when types change while the form is open.

The TypyDokumentow getter is the expensive part of this view model. Every read creates a FakturaDBContext and runs a query over TypyDokumentow filtered by GlobalVar.KategoriaDok. It materialises the result into a new ObservableCollection, inserts the "Dowolny" entry with ID 0 at the front, and disposes the context. Nothing is remembered between reads. Everything else in the class is cheap. The setters are SetProperty calls plus a string check, and MaAktywneKryterium is a handful of boolean and null tests. So the database round trip is the one cost that matters, and it sits in a property getter.

Getters are the worst place for that cost. Anything bound to TypyDokumentow pulls from the getter whenever it decides to, and every pull means a new connection and query. Every pull also returns a collection instance the control has never seen, so it has to rebuild its items and match the selected value again against fresh TypDokumentu objects. The list only depends on GlobalVar.KategoriaDok and on the rows in the table, and neither changes between two reads a moment apart. Repeating the query gains nothing.

The view model lives for a long time. DokumentCollectionViewModel creates one in its constructor and keeps it, and FakturaDBContextViewModel.Narzedzia creates another. So a load-once list pays for itself, and I have to think about two ways it can go stale: the category changes, or the rows change.

My plan is to keep the loaded collection in a private field, together with the category it was loaded for. On each read I take GlobalVar.KategoriaDok into a local. If a list already exists and the stored category equals that local, I return the stored list at once, with no context and no query. Otherwise I run exactly the same query as today, insert the same "Dowolny" entry at index 0, store the list and the category, and return the list. The filter compares against the local instead of reading GlobalVar.KategoriaDok again. The local has the same type, so the comparison and the translated query are the same. The stored category and the list also cannot disagree if the global changes between the check and the query.

I do not know the declared type of GlobalVar.KategoriaDok from here. It is probably an enum, since it is compared with KategorieDokumentowEnum. To avoid depending on that, I store the category in an object field and compare with the static object.Equals. For a boxed enum this compares type and value. For a reference type it uses whatever equality the type defines. In both cases a null stored value never equals a real category, so clearing both fields forces a reload.

Category tracking covers the first kind of staleness. The second kind, types added or renamed elsewhere in the program while the form stays open, used to fix itself because every read re-queried. With a stored list that no longer happens. I will add a small public method that clears both fields and raises PropertyChanged for TypyDokumentow through RaisePropertyChanged from the DevExpress base class. Bindings then read the property again, that read finds no stored list, and it queries fresh data. That keeps the freshness available on demand instead of paying for it on every read. Whatever code edits document types can call it. Until something does, behaviour differs from today only in that such changes show up after a reload instead of on the next incidental read.

I also considered loading the list once in the constructor. That would run a query even when the form never shows the drop-down, would ignore later category changes, and would throw from the constructor if the database is unreachable. Callers construct the view model directly, so that is a poor place for a possible exception. Lazy loading inside the getter keeps today's timing for the first read: the first query still happens exactly where it happens now.

Tuning the query itself, for example with no-tracking reads or a narrower projection, would still leave one round trip per read. It would also need context-specific calls that this class does not use today. Removing the repeated reads is the bigger gain and needs nothing outside the class.

Take a form that binds TypyDokumentow and reads it three times while opening, with GlobalVar.KategoriaDok the same throughout. Today that is three contexts, three queries and three distinct collections, each starting with "Dowolny" at ID 0. After the change it is one context and one query. The second and third reads return the same instance as the first, and that instance still starts with "Dowolny" at ID 0. Now suppose GlobalVar.KategoriaDok changes to another category between the second and third reads. Today the third read queries the new category. After the change it does the same, because the stored category no longer equals the current one. The list is rebuilt and stored with the new category.

Failures behave as before. If the context or the query throws, the exception leaves the getter before either field is assigned. The next read tries again, just as every read does now. SelectedTyp is untouched. It defaults to 0, and MaAktywneKryterium still treats 0 as no type chosen, because the prepended entry keeps ID 0. One visible difference for anyone holding the returned collection is that it is now shared. Changes made to it would show up in later reads, where today they were thrown away. Nothing in the program probably modifies it, since the filter code reads only SelectedTyp. I would still note this in the doc comment.

The doc comment on TypyDokumentow currently says each read opens a new context and returns a fresh collection. That becomes false, so I rewrite it to describe the single load, the reload on category change, and the refresh method. I keep the sentences about the constructor enumerating before disposal and about ID 0. The header comment says where the type choices come from, so I add a short note that they are loaded once per category.

A test should pin down a few things. Two reads with an unchanged category return the same instance, with "Dowolny" at index 0 and TypDokumentuID 0. A category change between reads yields a different instance. Calling the refresh method raises PropertyChanged for TypyDokumentow, and the following read returns a new instance.

@@ -3,7 +3,8 @@
  * Setting a criterion turns its flag on when the new value is non-blank and off when it is
  * cleared. The flags can also be toggled on their own, so MaAktywneKryterium counts a criterion
  * only when its flag is on and its value is present, or when a type other than 0 is selected.
- * TypyDokumentow supplies the type choices, and entry 0 stands for any type.
+ * TypyDokumentow supplies the type choices, and entry 0 stands for any type. The choices are
+ * loaded once per document category and reused until the category changes or a reload is asked for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
         private string _nazwaTowaru;
         private DateTime? _dataSprzedazy;
 
+        // typy dokumentów wczytane raz dla danej kategorii
+        private ObservableCollection<TypDokumentu> _typyDokumentow;
+        private object _kategoriaTypowDokumentow;
+
         public string NazwaFirmyOdbiorca
         {
             get => _nazwaFirmyOdbiorca;
@@ -140,23 +145,44 @@
         }
 
         /// <summary>
-        /// Each read opens a new context, queries the types in the GlobalVar.KategoriaDok category
-        /// and returns a fresh collection. The ObservableCollection constructor enumerates the
-        /// query before the using block disposes the context. The prepended entry has ID 0, the
-        /// SelectedTyp value that MaAktywneKryterium treats as no type chosen.
+        /// Loads the types in the GlobalVar.KategoriaDok category once and returns the same
+        /// collection on every later read, so a binding that reads the property repeatedly does
+        /// not open a new context and query the database each time. The list is loaded again
+        /// only when GlobalVar.KategoriaDok differs from the category it was built for, or after
+        /// OdswiezTypyDokumentow. The returned collection is shared between reads. The
+        /// ObservableCollection constructor enumerates the query before the using block disposes
+        /// the context. The prepended entry has ID 0, the SelectedTyp value that
+        /// MaAktywneKryterium treats as no type chosen.
         /// </summary>
         public ObservableCollection<TypDokumentu> TypyDokumentow
         {
             get
             {
+                var kategoria = GlobalVar.KategoriaDok;
+                if (_typyDokumentow != null && Equals(_kategoriaTypowDokumentow, kategoria))
+                    return _typyDokumentow;
+
                 using (FakturaDBContext context = new FakturaDBContext())
                 {
                     var list = new ObservableCollection<TypDokumentu>(context.TypyDokumentow
-                        .Where(x => x.KategoriaDokumentow.KategorieDokumentowEnum == GlobalVar.KategoriaDok));
+                        .Where(x => x.KategoriaDokumentow.KategorieDokumentowEnum == kategoria));
                     list.Insert(0, new TypDokumentu { TypDokumentuID = 0, Name = "Dowolny" });
+                    _typyDokumentow = list;
+                    _kategoriaTypowDokumentow = kategoria;
                     return list;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the loaded types so the next read of TypyDokumentow queries the database again,
+        /// and notifies bindings so that types added or renamed while the form is open appear.
+        /// </summary>
+        public void OdswiezTypyDokumentow()
+        {
+            _typyDokumentow = null;
+            _kategoriaTypowDokumentow = null;
+            RaisePropertyChanged(nameof(TypyDokumentow));
         }
 
         /// <summary>
